The shared big-file helper for the local files tests is slow. It writes the test text one line at a time, and almost every line is filler. The Stop test asks it for 200000 lines but only about a hundred carry a number, so most of the setup time goes into writing filler. The helper should produce its files much faster. The bytes must stay exactly the same: same encoding, same line endings, numbers on the same lines, and the same list of written numbers in the same order. A test should pin that layout down so the faster writer cannot drift.

WriteBigFile in FilesRun builds its text file with a single loop from 1 to `lines`. Each iteration makes one WriteLine call on a StreamWriter opened with just the path. When `i % every == 0` or `i` falls in 1000..1004, the line is "Line with office number " plus "0117 " and the six-digit line number, and the number is appended to `written`. Every other line is the same constant filler sentence. The cost therefore grows with `lines`, even though the interesting content grows only with `lines / every`.

The Stop test is where this bites. It calls WriteBigFile(dir, 200000, 2000, written). That means 200000 WriteLine calls through the writer's default buffer to produce 200000 / 2000 = 100 multiples plus the five edge lines 1000..1004, none of which is a multiple of 2000, so 105 numbered lines. The other 199895 calls all write the same sentence. The file has to be that large so the run is still going when Stop is pressed, so shrinking it is not an option. What can change is how the filler gets onto disk.

My plan is to stop treating filler as individual lines. Between two numbered lines there is a run of identical filler lines whose length is known in advance, so the run can be written as a slice of a prebuilt block. I build once a char array holding FillerBlock copies of the filler line, each followed by Environment.NewLine. A run of `count` lines is then written in chunks of at most FillerBlock lines with StreamWriter.Write(char[], int, int), taking `take * lineLength` characters from the start of the block. With FillerBlock at 256, a run of 1999 filler lines costs eight Write calls instead of 1999 WriteLine calls. Numbered lines are rare, so they keep the existing string concatenation and WriteLine.

To find where runs end, I need the next numbered line at or after a given line. Testing every line would bring back the per-line loop, so I compute it directly. The next multiple of `every` at or after `from` is ((from + every - 1) / every) * every, worked out in long so large values cannot overflow. The edge range adds one more candidate: if `from` is at most 1004, then max(from, 1000) is a numbered line no earlier than `from`. The smaller of the two candidates wins. If the result is past `lines`, the helper returns lines + 1, so the caller writes the tail of filler and stops. A private static method, NextNumberLine, holds this so the loop in WriteBigFile stays short. A second one, WriteFiller, does the chunked writes.

I also considered keeping the one-line loop and only raising the StreamWriter buffer. That trims the flushes but still leaves 200000 calls, each copying the same sentence into the buffer. Another option is to cache the 200000-line file between tests. That would only move the cost around, and the Folder/End cleanup deletes everything after each test anyway. Block writes remove the per-line work at its source and leave the file lifecycle alone.

I do open the file myself now: a FileStream with FileMode.Create, FileAccess.Write, FileShare.Read and a 64 KB buffer, wrapped in a StreamWriter with the same 64 KB buffer. The bytes must not change, because the tests that read big.txt depend on them. The chunk edge comment in the summary, 1002 lines, only makes sense if the lines sit exactly where they did. The path-only StreamWriter constructor writes UTF-8 without a byte order mark, so I pass new UTF8Encoding(false) explicitly. WriteLine ends lines with the writer's NewLine, which defaults to Environment.NewLine, and the filler block uses Environment.NewLine too. Every line therefore ends the same way whether it comes from a block or from WriteLine.

The order of `written` matters. The theory test in this class appends the big file's numbers after the small files' numbers and then compares sorted lists, so order there is forgiving. Still, the helper's contract is that it appends in line order, and the new loop visits numbered lines in increasing order, so that holds. It still appends to whatever list the caller passes rather than replacing it, which the theory test relies on because it hands in the list already holding the small files' numbers.

Take the theory test's call, WriteBigFile(dir, 2600, 100, written). Today that is 2600 WriteLine calls. The numbered lines are 100, 200, …, 2600, which is 26, plus 1001..1004, since 1000 is already a multiple of 100 and the condition is an OR. That gives 30 numbers, 0117 000100 through 0117 002600 with 0117 001001..0117 001004 between 0117 001000 and 0117 001100. Under the new loop, NextNumberLine(1, 2600, 100) gives 100, so 99 filler lines go out in one Write. From 901 the multiple is 1000 and the edge candidate is also 1000, so 1000 is written once, not twice. From 1001 the multiple is 1100 but the edge candidate 1001 is smaller, so 1001 follows immediately with a zero-length filler run, then 1002, 1003 and 1004. After 2600, NextNumberLine(2601, 2600, 100) returns 2601, the filler count is zero, and the loop breaks. The file ends after line 2600 exactly as before.

For the Stop file, the first run is lines 1..999. That is 999 filler lines in four Writes (256, 256, 256, 231). Then come the five edge numbers, then 1005..1999 as 995 filler lines in four Writes, then line 2000. After that there are 99 more runs of 1999 lines, each eight Writes, with a numbered line after each. That is roughly 800 filler Writes plus 105 WriteLines instead of 200000 WriteLines, and the 105 numbers in `written` are identical.

Now the edge cases. With `lines` of 0 or less the while loop never runs and the file is empty, as the old for loop left it. With `every` of 1 every line is numbered, every filler run has length zero, and WriteFiller does nothing. With `every` larger than `lines`, the only numbered lines are the edge range, if `lines` reaches it. For example, lines = 1003 with every = 2000 gives 1000..1003 and then nothing. Zero for `every` throws DivideByZeroException in both versions, so nothing that works today stops working.

The FillerBlock constant sits next to the folders list at the top of FilesRun with a short summary. The block costs about 256 × 47 characters, allocated once per call, which is negligible next to the file.

The helper is shared and its output feeds several tests, so I want its layout pinned down independently of any form run. I add a theory, WriteBigFileMatchesTheLineByLineLayout. It builds the expected text with the original one-line-at-a-time logic in a StringBuilder and compares it with the file's bytes decoded as ASCII. Because all the content is ASCII, a byte order mark would show up as extra characters and fail the comparison, and a wrong line ending would fail it too. It also compares the numbers list in order. The cases are (2600, 100) as used by the theory test, (20000, 2000) for the Stop spacing at a smaller size, (2600, 7) for short runs, (2600, 1002) where a multiple lands inside the edge range, (1003, 2000) where the file ends inside the edge range, (999, 1) with no filler at all, (5, 3) for a tiny file, and (0, 10) for an empty one.

The decoding uses Encoding, and the reference text uses StringBuilder, so the file needs `using System.Text;` beside the existing System.Text.RegularExpressions import. Nothing else in the class changes. Add, Start, Numbers and WriteSmallFiles keep their signatures and behaviour, and the calls made from the results tests go through Folder, Add, Start and End, none of which I touch.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelmeRix;
@@ -25,6 +26,11 @@
         /// Static and shared by every test that calls Folder, until End empties it.
         /// </summary>
         static readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Filler lines written per block by WriteBigFile.
+        /// </summary>
+        const int FillerBlock = 256;
 
         public static string Folder()
         {
@@ -101,18 +107,52 @@
         public static string WriteBigFile(string dir, int lines, int every, List<string> written)
         {
             string path = Path.Combine(dir, "big.txt");
-            using (var w = new StreamWriter(path))
-                for (int i = 1; i <= lines; i++)
+            // Nearly every line is filler (the Stop test writes 200000 lines for 105 numbers), so
+            // each run of filler between two numbered lines goes out in a few block writes rather
+            // than one WriteLine per line. The bytes are the same as writing line by line: UTF-8
+            // without a byte order mark, Environment.NewLine after every line.
+            string filler = "Filler text without any number on this line." + Environment.NewLine;
+            char[] block = string.Concat(Enumerable.Repeat(filler, FillerBlock)).ToCharArray();
+            using (var s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 16))
+            using (var w = new StreamWriter(s, new UTF8Encoding(false), 1 << 16))
+            {
+                int i = 1;
+                while (i <= lines)
                 {
-                    if (i % every == 0 || (i >= 1000 && i <= 1004))
-                    {
-                        string n = "0117 " + i.ToString("D6");
-                        written.Add(n);
-                        w.WriteLine("Line with office number " + n + ".");
-                    }
-                    else w.WriteLine("Filler text without any number on this line.");
+                    // The next numbered line, or lines + 1 when none is left; every line before it
+                    // is filler.
+                    int next = NextNumberLine(i, lines, every);
+                    WriteFiller(w, block, filler.Length, next - i);
+                    if (next > lines) break;
+                    string n = "0117 " + next.ToString("D6");
+                    written.Add(n);
+                    w.WriteLine("Line with office number " + n + ".");
+                    i = next + 1;
                 }
+            }
             return path;
+        }
+
+        /// <summary>The first line at or after <paramref name="from"/> that WriteBigFile numbers
+        /// (a multiple of every, or 1000..1004), or lines + 1 when there is none.</summary>
+        static int NextNumberLine(int from, int lines, int every)
+        {
+            long next = ((long)from + every - 1) / every * every;
+            // The chunk edge lines come first when they are still ahead and before the multiple.
+            if (from <= 1004 && Math.Max(from, 1000) < next) next = Math.Max(from, 1000);
+            return next > lines ? lines + 1 : (int)next;
+        }
+
+        /// <summary>Writes count filler lines from the prebuilt block, at most FillerBlock lines
+        /// per write.</summary>
+        static void WriteFiller(StreamWriter w, char[] block, int lineLength, int count)
+        {
+            while (count > 0)
+            {
+                int take = Math.Min(count, FillerBlock);
+                w.Write(block, 0, take * lineLength);
+                count -= take;
+            }
         }
     }
 
@@ -121,6 +161,39 @@
         public void Dispose()
         {
             FilesRun.End();
+        }
+
+        [Theory]
+        [InlineData(2600, 100)]
+        [InlineData(20000, 2000)]
+        [InlineData(2600, 7)]
+        [InlineData(2600, 1002)]
+        [InlineData(1003, 2000)]
+        [InlineData(999, 1)]
+        [InlineData(5, 3)]
+        [InlineData(0, 10)]
+        public void WriteBigFileMatchesTheLineByLineLayout(int lines, int every)
+        {
+            // The block writer must give the same bytes as writing one line at a time: no byte
+            // order mark, Environment.NewLine after every line, a number exactly on the lines
+            // % every == 0 and on 1000..1004, and the numbers recorded in line order.
+            var expected = new StringBuilder();
+            var numbers = new List<string>();
+            for (int i = 1; i <= lines; i++)
+            {
+                if (i % every == 0 || (i >= 1000 && i <= 1004))
+                {
+                    string n = "0117 " + i.ToString("D6");
+                    numbers.Add(n);
+                    expected.Append("Line with office number " + n + ".").Append(Environment.NewLine);
+                }
+                else expected.Append("Filler text without any number on this line.").Append(Environment.NewLine);
+            }
+            var written = new List<string>();
+            string path = FilesRun.WriteBigFile(FilesRun.Folder(), lines, every, written);
+            // ASCII decoding keeps any byte order mark visible as extra characters.
+            Assert.Equal(expected.ToString(), Encoding.ASCII.GetString(File.ReadAllBytes(path)));
+            Assert.Equal(numbers, written);
         }
 
         [Fact]
